The side column shows a zoomed view and, in a game, a view of the selected square, but neither says which square it is showing. Players and map editors have to guess the coordinates by comparing pictures. Each of these views should carry a line above it giving its square's coordinates, or saying there is none when the view is blank or no square has been set yet. The mini map and selection view may move up to make room. On a short panel the existing parts must keep today's positions and the text gives way, the zoom view's first.

The column presents squares purely as pictures. UpdateZoomSquare takes a point and hands it to smViewer.CentreView, and SetSelectedSquare builds a Point from s.X and s.Y, hands it to _selectionViewer.CentreView and clears DrawBlank. The coordinates are known at exactly those two moments, and then the panel forgets them. Two patches of similar empty space look alike, so the picture alone cannot tell a player which square is selected.

Both CentreView calls take the same kind of point, and the selection side documents it as map square coordinates. The zoom viewer's point is therefore very probably in the same units, so both views can be described in one format. I settle on a short title and the two numbers: selecting square 12, 7 gives "Selection: 12, 7", and with nothing selected the text is "Selection: none". The zoom viewer gets the same with "Zoom" as its title.

Where the text lives is the first real choice. Painting it in the viewers would cover part of the map and would mean changing classes that are probably used outside this column too. The panel already owns the stacking and receives every coordinate, so labels belonging to the panel are the smaller step. SetSelectionLabelStyle already applies the shared panel label look and returns the label, so a small CreateCaption can wrap it and only add centred text.

The labels are made in the constructor. The zoom caption exists in both modes, because an editor benefits from coordinates as much as a player does, while the selection caption is limited to Game mode, since AttachToMap only builds a selection viewer there. Adding a control can run layout while the constructor is still going, when one caption field is still null, so the layout helpers have to accept a missing caption. I add the captions after the button so the button stays first among the panel's controls.

Layout is the part that needs care. OnLayout starts from the bottom and subtracts each control's height from y, with nothing to stop y going below zero. If captions simply took their height every time, a panel that just fits today would push the selection viewer off the top edge. A line of text is not worth losing part of a picture, so captions may only use height the other parts leave over.

So once the button is placed I work out the spare height: y less the zoom viewer, the mini map with its 10-pixel gap, and the selection viewer. Each caption then claims its preferred height from that, and gets nothing if the claim exceeds what remains. The selection caption claims first, because a chosen square is something the player is acting on, while the zoom square probably follows whatever the player is looking at and is easy to set again.

The example in the layout comment makes a good check. With a client height of 600, the button goes at 569, and the three viewers use 200, 160 and 180 pixels, which leaves 29. Today the zoom viewer sits at 369, the mini map at 209 and the selection viewer at 29. With 13-pixel captions both fit: the zoom viewer stays at 369, its caption goes at 356, the mini map moves to 196, the selection viewer to 16 and its caption to 3.

With an 18-pixel caption font the same panel has room for only one. The selection caption takes 18, leaving 11, which is too little for the zoom caption. The zoom viewer and mini map then stay at 369 and 209, the selection viewer stays at 29 and its caption lands at 11. If the client height drops to 580, the spare height is 9 and neither size fits, so the viewers land at 349, 189 and 9, exactly where the present arithmetic puts them.

A caption that gets no height has to be hidden, otherwise it would stay at its old bounds underneath a viewer. PlaceCaption therefore sets Visible on every pass and moves the label only when it has height. It is called outside the checks for the viewers, so a caption whose viewer does not exist is hidden as well. Changing Visible on a child during layout asks the parent for another layout, but Windows Forms defers requests made while one is running, just as it does for the Size and Location changes already made there, so this does not recurse.

The zoom text needs a remembered value, because blankZoom can blank the viewer and later show it again without a new point arriving. I keep the last square in a nullable Point and rebuild the text from it together with the blank state. With the zoom on 12, 7, setting blankZoom to true gives "Zoom: none", and setting it back to false restores "Zoom: 12, 7". The refresh has to come after DrawBlank is assigned, or the text would lag one step behind.

The selection text needs no such memory. SetSelectedSquare and UnselectSquare are the two points where the panel changes that state, and each can write its caption directly. Code that reaches the viewer through the SelectionViewer property and flips DrawBlank itself would leave the text behind; I accept that, since the panel has no signal for it, though it is worth checking whether any caller does so.

Attaching a new map must not leave the old map's coordinates on screen. AttachToMap builds a fresh zoom viewer, so I forget the remembered square there and refresh the text, which then reads "Zoom: none" until the first UpdateZoomSquare. The viewer may already be drawing some default area at that point, but the panel has not been told which square it is, and saying none is better than inventing one. The selection side is already covered, because AttachToMap ends its Game branch with UnselectSquare.

UpdateZoomSquare may be called very often, probably as the pointer moves across the map. Rewriting a label with identical text is cheap, and the labels do not size themselves, so new text does not trigger a layout of the column. The caption height comes from the font for a single line, so going from "none" to coordinates never shifts the viewers. CentreView is still called as before, ahead of the caption.

Tests should pin the layout numbers above: both captions at 600 with 13-pixel text, only the selection caption at 18 pixels, and neither at 580, with the viewers at today's positions in that last case. They should also cover the text after selecting, unselecting, blanking and restoring the zoom, and attaching a second map. An Editor panel should show a zoom caption and never a selection caption, and before any map is attached no caption should be visible in either mode.

@@ -4,6 +4,8 @@
  * creates the end turn button, listens for player changes to relabel and enable it, and gets a
  * selection viewer. The map viewers exist only after AttachToMap, so the zoom, selection and
  * player members ignore calls made before it, and a later call replaces all of them.
+ * The zoom and selection viewers each have a caption above them naming the square they show; a
+ * caption is hidden when the column has no height left for it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         MiniMap _miniMap;
         TextButton endTurnButton;
         StarMapViewer _selectionViewer;
+
+        System.Windows.Forms.Label zoomCaption;
+        // Stays null in Editor mode, which has no selection viewer.
+        System.Windows.Forms.Label selectionCaption;
+        // Last square the zoom viewer was centred on, or null if none since the map was attached.
+        Point? zoomSquare;
 
         Player player;
         Mode mode;
@@ -54,6 +62,17 @@
                 endTurnButton.Click += new EventHandler(endTurnButton_Click);
             }
 
+            // Layout keeps the captions hidden until AttachToMap creates their viewers.
+            zoomCaption = CreateCaption();
+            ShowCaption(zoomCaption, "Zoom", null);
+            Controls.Add(zoomCaption);
+            if (mode == Mode.Game)
+            {
+                selectionCaption = CreateCaption();
+                ShowCaption(selectionCaption, "Selection", null);
+                Controls.Add(selectionCaption);
+            }
+
             // Only Game mode has a button, so only Game mode subscribes; the handler dereferences
             // endTurnButton.
             if (mode == Mode.Game) Game.uiPlayerChanged += new Game.GamePhaseChanged(Game_activePlayerChanged);
@@ -100,10 +119,11 @@
 
         /// <summary>
         /// Lays out from the bottom edge upward, each control placed just above the previous one.
-        /// Example with client height 600: a 30-pixel button goes at 569 (one-pixel gap), a
-        /// 200-pixel zoom viewer at 369, a 150-pixel mini map at 209 with a 10-pixel gap and
-        /// centred horizontally, and a 180-pixel selection viewer at 29. Missing controls are
-        /// skipped and take no space.
+        /// Captions only use height the other controls leave over, the selection caption first.
+        /// Example with client height 600 and 13-pixel captions: a 30-pixel button goes at 569
+        /// (one-pixel gap), a 200-pixel zoom viewer at 369 with its caption at 356, a 150-pixel
+        /// mini map at 196 with a 10-pixel gap and centred horizontally, and a 180-pixel selection
+        /// viewer at 16 with its caption at 3. Missing controls are skipped and take no space.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -121,11 +141,21 @@
                 endTurnButton.Location = new Point(0, y);
             }
 
+            // Height left for captions once every other control has its place.
+            int spare = y;
+            if (smViewer != null) spare -= smViewer.Size.Height;
+            if (_miniMap != null) spare -= (_miniMap.Height + 10);
+            if (_selectionViewer != null) spare -= _selectionViewer.Size.Height;
+
+            int selectionCaptionHeight = ClaimCaptionHeight(selectionCaption, _selectionViewer, ref spare);
+            int zoomCaptionHeight = ClaimCaptionHeight(zoomCaption, smViewer, ref spare);
+
             if (smViewer != null)
             {
                 y -= smViewer.Size.Height;
                 smViewer.Location = new Point(0, y);
             }
+            y = PlaceCaption(zoomCaption, zoomCaptionHeight, y);
 
             if (_miniMap != null)
             {
@@ -138,6 +168,7 @@
                 y -= _selectionViewer.Size.Height;
                 _selectionViewer.Location = new Point(0, y);
             }
+            PlaceCaption(selectionCaption, selectionCaptionHeight, y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -163,6 +194,10 @@
             smViewer.Invalidate();
             Controls.Add(smViewer);
 
+            // The remembered square belongs to the previous map.
+            zoomSquare = null;
+            ShowZoomCaption();
+
             _miniMap = new MiniMap(sm);
             Controls.Add(_miniMap);
 
@@ -179,12 +214,14 @@
             if (smViewer != null)
             {
                 smViewer.CentreView(point);
+                zoomSquare = point;
+                ShowZoomCaption();
             }
         }
 
         /// <summary>
         /// Map square coordinates are passed as a point to centre the selection viewer, which is
-        /// then un-blanked to show that square.
+        /// then un-blanked to show that square. The caption names the same square.
         /// </summary>
         public void SetSelectedSquare(SPos s)
         {
@@ -193,6 +230,7 @@
                 Point p = new Point(s.X, s.Y);
                 _selectionViewer.CentreView(p);
                 _selectionViewer.DrawBlank = false;
+                ShowCaption(selectionCaption, "Selection", p);
             }
         }
 
@@ -201,6 +239,7 @@
             if (_selectionViewer != null)
             {
                 _selectionViewer.DrawBlank = true;
+                ShowCaption(selectionCaption, "Selection", null);
             }
         }
 
@@ -216,6 +255,61 @@
             l.Font = CommonUI.PanelLabelFont;
             return l;
         }
+
+        private System.Windows.Forms.Label CreateCaption()
+        {
+            System.Windows.Forms.Label caption = SetSelectionLabelStyle(new System.Windows.Forms.Label());
+            caption.TextAlign = ContentAlignment.MiddleCenter;
+            return caption;
+        }
+
+        /// <summary>
+        /// Writes the title and the square's coordinates, or "none" when there is no square.
+        /// </summary>
+        private void ShowCaption(System.Windows.Forms.Label caption, string title, Point? square)
+        {
+            if (caption == null) return;
+
+            if (square.HasValue)
+                caption.Text = title + ": " + square.Value.X + ", " + square.Value.Y;
+            else
+                caption.Text = title + ": none";
+        }
+
+        /// <summary>
+        /// A blanked zoom viewer shows no square, but the square is remembered for un-blanking.
+        /// </summary>
+        private void ShowZoomCaption()
+        {
+            ShowCaption(zoomCaption, "Zoom", blankZoom ? null : zoomSquare);
+        }
+
+        /// <summary>
+        /// Takes the caption's height out of the spare height and returns it, or returns 0 when
+        /// the caption has no viewer or doesn't fit.
+        /// </summary>
+        private int ClaimCaptionHeight(System.Windows.Forms.Label caption, StarMapViewer viewer, ref int spare)
+        {
+            if (caption == null || viewer == null) return 0;
+
+            int height = caption.PreferredHeight;
+            if (height > spare) return 0;
+
+            spare -= height;
+            return height;
+        }
+
+        /// <summary>
+        /// Puts the caption just above y and returns its top; a height of 0 hides it.
+        /// </summary>
+        private int PlaceCaption(System.Windows.Forms.Label caption, int height, int y)
+        {
+            if (caption == null) return y;
+
+            caption.Visible = height > 0;
+            if (height > 0) caption.SetBounds(0, y - height, ClientSize.Width, height);
+            return y - height;
+        }
         #endregion //Methods
 
         #region Properties
@@ -236,6 +330,7 @@
                 {
                     if (smViewer.DrawBlank != value) smViewer.Invalidate();
                     smViewer.DrawBlank = value;
+                    ShowZoomCaption();
                 }
             }
         }
